Dropping several files onto the main window opens whichever file happens to come first, even when it is not a model database and one of the others is. Someone who drags a model together with its accompanying files gets the wrong file opened. The drop should open the first model database in the selection. Drops without one, and single-file drops, should behave as they do today.

FrmMain_DragDrop takes the string array from the drop data and hands fileNames[0] to OpenDatabase, whatever that file is. Its position in the array is the only criterion. The order comes from the program the files are dragged from, so the user has little control over it, and a model lying second in the selection is ignored without any hint.

The form already knows what a model database looks like by name: the save-as handler takes the extension of the chosen file in lower case and refuses anything other than ".idbm". I want the drop to use the same criterion, so I lift that extension out of the handler into a constant of the class and let both places read it. Two separate literals could drift apart, and then a file that may be saved would not be recognised when dropped. The save-as check itself keeps its value and its comparison, so it accepts and rejects the same names as before.

The choice goes into a small static method that returns the first name with the model extension and otherwise the first name of all. Rejecting drops that contain no model would be stricter, but it would take away something that works today: such a file still reaches OpenDatabase, which probably has its own way of dealing with it. Opening every dropped model is no alternative either, since the window is built around a single open database. DragEnter probably needs no change, because the drop is already let through to this handler today.

Take a drop of "plan.pdf" and "netz.idbm" in that order. The present lines call OpenDatabase with "plan.pdf"; the new ones call it with "netz.idbm". For "alt.idbm" followed by "neu.idbm" both versions open "alt.idbm", because the first match wins. A lone "plan.pdf" is still passed on as it is. The comparison ignores case, so "NETZ.IDBM" counts as a model, in line with the lower-casing in the save-as check. A file without an extension yields an empty string and simply does not match.

The two comments in the drop handler that say only the first file is evaluated become false and have to be reworded. The second argument to OpenDatabase stays false. A test should pin down the selection alone, since it needs neither a window nor a database: a model in second place, two models, an upper-case extension, and a list without any model, which must give back its first entry. For save-as it is enough to check that ".idbm" is still accepted and another extension still leads to the stop message.

@@ -207,11 +207,10 @@
                 // check file extension (prevent from overwriting .idbm-file with something else)
                 var entireFile = saveFileDialog1.FileName;
                 var fileExtension = Path.GetExtension(entireFile)?.ToLowerInvariant();
-                const string mdbExtension = ".idbm";
                 // The extension is compared in lower case, so ".IDBM" passes. A name with no
                 // extension gives an empty string, which fails the check. The old database is
                 // still open at this point, so returning here leaves it untouched.
-                if (fileExtension != mdbExtension)
+                if (fileExtension != ModelldatenbankEndung)
                 {
                     MessageBox.Show(this, string.Format(Resources.NichtErlaubteDateierweiterung, fileExtension),
                         String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -348,11 +347,29 @@
         /// </summary>
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is opened. Any others are ignored.
+            // Only one of the dropped files is opened. Any others are ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) // es wurden files gedroped
-                //nur die erste Datei wird ausgewertet
+                //die erste Modelldatenbank wird ausgewertet, ersatzweise die erste Datei
                 if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames)
-                    OpenDatabase(fileNames[0], false);
+                    OpenDatabase(GetDateiZumOeffnen(fileNames), false);
+        }
+
+        /// <summary>
+        /// Dateierweiterung der Modelldatenbanken (in Kleinbuchstaben)
+        /// </summary>
+        private const string ModelldatenbankEndung = ".idbm";
+
+        /// <summary>
+        /// Liefert aus mehreren Dateien die erste Modelldatenbank.
+        /// Ist keine dabei, wird die erste Datei zurückgegeben.
+        /// </summary>
+        private static string GetDateiZumOeffnen(string[] fileNames)
+        {
+            // The case of the extension does not matter, just as in the save-as check.
+            var modelldatenbank = fileNames.FirstOrDefault(f =>
+                string.Equals(Path.GetExtension(f), ModelldatenbankEndung, StringComparison.OrdinalIgnoreCase));
+
+            return modelldatenbank ?? fileNames[0];
         }
 
         #endregion
